The tab underline helper stores four state brushes, but each is null until it is set. A template that wants the pointer-over-while-selected look therefore gets no brush when only the selected brush was set, and the underline vanishes while a selected tab is hovered. Every template has to rebuild the same fallback chain by hand. The helper should give one answer for which brush a tab in a given state uses, falling back to less specific brushes when a specific one is unset.

Today the class is only storage. It registers four IBrush attached properties on Control: plain, pointer-over, pointer-over-while-selected and selected. It also has a Dock placement with getters and setters. The header comment says outright that it never picks a brush itself. The brushes have no default, so an unset one reads as null. The test suite sets only the selected brush, to Brushes.Orange, on a TabControl, and that is probably the usual case. Callers set one or two brushes and expect the rest to follow sensibly. Nothing in the class supplies that fallback, so each style or template must work it out. A template that binds a hover-while-selected trigger straight to UnderlineMouseOverSelectedBrush draws nothing in that state.

I want a single public resolver that takes the element carrying the brushes and the two state flags, and returns the brush to draw. The chain I settle on runs from specific to general. Pointer-over-while-selected falls back to selected, then to pointer-over, then to the plain brush. Selected alone falls back to the plain brush, and so does pointer-over alone. With neither flag set, the plain brush is the answer. I put selected ahead of pointer-over in the combined case so that a selected tab keeps its selected look when hovered, instead of taking the look of an unselected hover. The result is null only when every brush on the path is unset. That matches what the bare properties give today, so nothing gains a colour it did not ask for.

I considered making the four properties inherit, so that a brush set on the TabControl reaches its tab items. That would change what every existing style and TemplateBinding sees. It also would not fix the missing-state problem, because an inherited null is still null. The resolver leaves all five properties, their defaults and their accessors exactly as they are. The setters in the default styles and the TemplateBinding on UnderlineBrushProperty keep getting the same values.

I also add a small overload that takes a TabItem and reads its IsSelected and IsPointerOver, because that is the state a template or code-behind will have at hand. It still takes the brush source separately. The properties are not inherited, so the brushes usually sit on the TabControl, not on the item, and silently reading them from the item would return nulls. The header comment's claim that the class never picks a brush becomes false, so I rewrite it. I also point the UnderlineBrushProperty summary, which says the brushes are null until set, at where the fallback is described.

Here is an example. Only the selected brush is set, to Orange, and the tab is both selected and hovered. A template bound to UnderlineMouseOverSelectedBrush gets null today. The resolver skips the null hover-selected brush and returns Orange. Take the same element with an unselected, hovered tab. The pointer-over brush and the plain brush are both null, so the result is null, exactly as before. If the plain brush were Gray, that hovered unselected tab would get Gray, and the selected-and-hovered tab would still get Orange.

A test should pin each branch of the chain. With only the plain brush set, all four state combinations return it. With only the selected brush set, both selected combinations return it and both unselected ones return null. When the hover-selected and selected brushes are both set, the hover-selected one wins only when both flags are true. The TabItem overload should agree with the flag version for the same state.

@@ -1,7 +1,8 @@
 /*
  * Declares five attached properties for an underline drawn under tabs: brushes for the plain,
  * pointer-over, pointer-over-while-selected and selected states, and a Dock placement. A style or
- * template reads them; the class keeps no state and never picks a brush itself.
+ * template reads them; the class keeps no state. GetEffectiveUnderlineBrush resolves which brush a
+ * tab in a given state should use, falling back to a less specific brush when a state brush is unset.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Registered on Control without inheritance, so a value set on a TabControl is not seen by
-        /// its tab items unless a style or binding passes it on. The brushes are null until set.
+        /// its tab items unless a style or binding passes it on. The brushes are null until set;
+        /// GetEffectiveUnderlineBrush describes how an unset state brush falls back to another.
         /// </summary>
         public static readonly AttachedProperty<IBrush> UnderlineBrushProperty =
             AvaloniaProperty.RegisterAttached<TabControlHelper, Control, IBrush>("UnderlineBrush");
@@ -53,5 +55,42 @@
         public static Dock GetUnderlinePlacement(Control element) => element.GetValue(UnderlinePlacementProperty);
 
         public static void SetUnderlinePlacement(Control element, Dock value) => element.SetValue(UnderlinePlacementProperty, value);
+
+        /// <summary>
+        /// Returns the brush a tab in the given state should draw its underline with, read from
+        /// <paramref name="element"/>. An unset state brush falls back to the next less specific one:
+        /// pointer-over-while-selected to selected, then to pointer-over, then to the plain brush;
+        /// selected and pointer-over each fall back to the plain brush. The result is null only when
+        /// every brush on that path is unset.
+        /// </summary>
+        public static IBrush GetEffectiveUnderlineBrush(Control element, bool isSelected, bool isPointerOver)
+        {
+            IBrush brush = null;
+
+            if (isSelected && isPointerOver)
+            {
+                brush = GetUnderlineMouseOverSelectedBrush(element);
+            }
+
+            if (brush == null && isSelected)
+            {
+                brush = GetUnderlineSelectedBrush(element);
+            }
+
+            if (brush == null && isPointerOver)
+            {
+                brush = GetUnderlineMouseOverBrush(element);
+            }
+
+            return brush ?? GetUnderlineBrush(element);
+        }
+
+        /// <summary>
+        /// Resolves the underline brush for <paramref name="item"/> from its current selected and
+        /// pointer-over state, reading the brushes from <paramref name="element"/>, usually the
+        /// owning TabControl, since the brushes are not inherited by tab items.
+        /// </summary>
+        public static IBrush GetEffectiveUnderlineBrush(Control element, TabItem item) =>
+            GetEffectiveUnderlineBrush(element, item.IsSelected, item.IsPointerOver);
     }
 }
